The visibility-to-boolean converter only works in one direction: as soon as a binding writes a value back to its source, it throws. That rules it out for a check box or toggle button that should both show and control whether a panel is visible. Make it usable in two-way bindings. True should give a visible element and false a collapsed one, with the converter parameter able to ask for hidden instead. A value that is not a boolean should leave the source alone.

The class summary promises a boolean that says whether a visibility equals visible, and that is only half of what a toggle needs. `ConvertBack` has a single statement, `throw new NotImplementedException()`, and the comment above it restricts the converter to one-way bindings. WPF does not catch exceptions thrown by a user-supplied converter. If this converter sits on a property that binds two-way by default, such as `IsChecked`, the first click therefore ends in an exception rather than a changed visibility.

The reverse direction is not a plain inverse. Visibility has three values and a boolean has two, so true clearly means `Visibility.Visible`, but false can mean either `Collapsed` or `Hidden`. I take `Collapsed` as the default, because a panel that is switched off usually should not keep its space in the layout. The framework's own boolean-to-visibility conversion makes the same choice. For layouts that must not shift, the `parameter` argument already reaches `ConvertBack` unused, so it is the natural way to ask for `Hidden`. Remembering the last non-visible state in a field would avoid the parameter, but a converter is normally a shared resource and one binding's state would leak into another.

The parameter can arrive in two forms. Plain XAML such as `ConverterParameter=Hidden` delivers a string, while `x:Static` delivers a real `Visibility`. I accept both, and compare the text without regard to case. Everything else falls back to `Collapsed`, including a missing parameter and `Visible`. Honouring `Visible` would make true and false give the same result, and the toggle could never hide anything.

A three-state check box sends null in its indeterminate state, and a wrongly wired binding may send some other type. Neither says anything about visibility, so I return `Binding.DoNothing`, which tells the engine to leave the source as it is. Treating null as false would hide an element nobody asked to hide. `Binding` lives in `System.Windows.Data`, the same namespace as `IValueConverter`, so no new import is needed.

With no parameter, an input of true throws `NotImplementedException` today and gives `Visibility.Visible` afterwards. An input of false with the parameter "Hidden" also throws today and gives `Visibility.Hidden` afterwards; without the parameter it gives `Visibility.Collapsed`. One-way bindings never reach this method, so they notice nothing. Code that relies on the exception would see a difference, but that is probably nobody, since it only marks a missing feature. The documentation has to follow: the class summary, the method summary, the parameter and return descriptions, and the exception entry, which becomes false.

A test should pin true to `Visible`, false to `Collapsed` with a null parameter, and false to `Hidden` for the enum value as well as for "Hidden" and "hidden". It should also check that the parameter `Visible` still gives `Collapsed` for false, that true ignores the parameter, and that null and a string such as "true" both return `Binding.DoNothing`. None of this needs a window, since the method can be called directly.

@@ -5,7 +5,8 @@
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Converters
 {
     /// <summary>
-    /// This converter returns a boolean value that indicates if the visibility sent to it is equal to visible
+    /// This converter returns a boolean value that indicates if the visibility sent to it is equal to visible,
+    /// and turns a boolean value back into a visibility when the binding writes to its source
     /// </summary>
     public class VisibilityToBooleanConverter : IValueConverter
     {
@@ -30,20 +31,40 @@
 
         /// <summary>
         /// Converts a value.
-        /// Returns not implemented exception.
+        /// Returns Visibility.Visible for true. Returns Visibility.Collapsed for false,
+        /// or Visibility.Hidden if the parameter asks for it.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">Visibility.Hidden or the text "Hidden" to hide instead of collapse.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// A visibility, or Binding.DoNothing if the value is not a boolean.
         /// </returns>
-        /// <exception cref="Exception">System.NotImplementedException gets thrown if the method is called</exception>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only one-way bindings may use this converter, because any write back throws.
-            throw new NotImplementedException();
+            // A three-state check box sends null when indeterminate. That says nothing about
+            // the visibility, so the binding source keeps its value.
+            if (!(value is bool))
+            {
+                return Binding.DoNothing;
+            }
+
+            return (bool)value ? Visibility.Visible : GetNonVisibleState(parameter);
+        }
+
+        /// <summary>
+        /// Gets the visibility that stands for false.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, either a Visibility or its name as text.</param>
+        /// <returns>Visibility.Hidden if the parameter asks for it, otherwise Visibility.Collapsed.</returns>
+        private static Visibility GetNonVisibleState(object parameter)
+        {
+            bool isHidden = parameter is Visibility
+                ? (Visibility)parameter == Visibility.Hidden
+                : string.Equals(parameter as string, "Hidden", StringComparison.OrdinalIgnoreCase);
+
+            return isHidden ? Visibility.Hidden : Visibility.Collapsed;
         }
     }
 }
